Two skill tests loop over their cases by hand inside a single [Fact]. In the chest-disarm test, a failure for one roll hides whether the other roll passes, and the expected essence is worked out with a ternary on a threshold. The barricade test repeats its cast without ever showing that one cast and two casts end the same. Each case should be its own reported xUnit case.

The chest-disarm test is a [Fact] that wraps its whole body in a foreach over the rolls 5 and 50. It builds a fresh Game each time and computes the expected essence as roll < 15 ? 10 : 9. This is the hand-rolled way of writing a parameterised test. xUnit already has [Theory] with [InlineData], and the file already imports Xunit. Because of the loop, the runner reports one test. If roll 5 fails, roll 50 never runs, and the failure message does not say which roll broke. The ternary also makes the reader work out the 15 threshold from the essence rule, when the two expected values could simply stand next to their rolls.

The barricade test is the second place where a loop stands in for a case. It casts Barricade twice in a for loop that counts to 2, then asserts the health after one enemy hit. The comment claims that the second cast adds nothing. The test never sets that claim against a single cast, so it only shows that two casts give the formula's result. Turning the cast count into a theory parameter with the values 1 and 2 keeps the existing two-cast case. It also adds the one-cast baseline, and the same expected health for both is what actually pins down "does not block twice".

I prefer [InlineData] over [MemberData] or a class data source here. The values are small constants, and inline attributes keep each case visible right above the method, which fits the file's compact style. For the chest test, I pass the expected essence as a second parameter and drop the ternary. The pairs are (5, 10) and (50, 9), exactly what the ternary yields today. With roll 5 the old code expects 10 because 5 < 15, and with roll 50 it expects 9. The new cases assert the same values with no arithmetic. The comment about trapped and untrapped rolls stays, reworded so that it explains the data.

For the barricade, the loop bound becomes the casts parameter, and the two comments about the second cast are reworded to say that one and two casts end the same. The health assertion is unchanged: 20 - damage + (int)(damage * 0.75f). For damage 5 that is 18 in both cases. The rest of the test still steps away and back and checks the full hit. With a single cast, fewer actions are spent before EndTurn, so the later moves should probably still be affordable. That needs checking when the case runs.

No check is dropped or loosened. The disarm test still asserts damageChance 0, the sprite name, the essence and the refused second press for both rolls, and the barricade test gains a case. The method names stay the same, so any filter on them keeps matching. Each one now simply reports two cases instead of one.

@@ -84,8 +84,10 @@
 			Assert.Contains(enemy.name + "/Turn: 4", game.Output);
 		}
 
-		[Fact]
-		public void BarricadeGivesBackPartOfHitsFromItsSideUntilTheHeroMoves()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void BarricadeGivesBackPartOfHitsFromItsSideUntilTheHeroMoves(int casts)
 		{
 			Game game = new Game(seed: 8);
 			game.Activate<Barricade>(typeof(DefenderShield), 1);
@@ -94,16 +96,17 @@
 			Character enemy = game.EnemyNextToHero(out Vector3 at);
 			Vector3 d = at - start;
 			int damage = enemy.pureDamage;
-			// A second cast while the block stands does not block twice.
-			for (int cast = 0; cast < 2; cast++)
+			// A second cast while the block stands does not block twice, so one and two casts end
+			// the same.
+			for (int cast = 0; cast < casts; cast++)
 			{
 				game.Do("press Skill2");
 				// The tap lands inside the enemy's room, away from its centre.
 				game.Tap(at + new Vector3(0.4f, 0.4f));
 			}
 			game.Do("press EndTurn");
-			// With damage 5, the barricade gives back (int)(5 * 0.75) = 3, so the hero ends at 18.
-			// The second cast adds nothing.
+			// With damage 5, the barricade gives back (int)(5 * 0.75) = 3, so the hero ends at 18
+			// whether it was cast once or twice.
 			Assert.Equal(20 - damage + (int)(damage * 0.75f), hero.currentHealth);
 
 			Vector3 away = Game.FreeLine(start, 1, Game.Directions.Where(q => q != d).ToArray());
@@ -128,24 +131,23 @@
 			Assert.Equal(90f, Game.RoomAt(at).transform.eulerAngles.z, 3);
 		}
 
-		[Fact]
-		public void DisarmChestDisarmsTheChestEnteredAndCostsEssenceOnlyIfItWasNotTrapped()
+		[Theory]
+		[InlineData(5, 10)]
+		[InlineData(50, 9)]
+		public void DisarmChestDisarmsTheChestEnteredAndCostsEssenceOnlyIfItWasNotTrapped(int roll, int essence)
 		{
-			foreach (int roll in new[] { 5, 50 })
-			{
-				Game game = new Game(seed: 8);
-				Chest chest = Object.FindObjectOfType<Chest>();
-				chest.chance = roll;
-				game.Enter(chest);
-				game.Do("press Skill1");
-				Assert.Equal(0, chest.damageChance);
-				Assert.Equal("common chest", chest.GetComponent<SpriteRenderer>().sprite.name);
-				// Roll 5 counts as trapped and costs no essence; roll 50 was not trapped and costs
-				// 1, from 10 to 9.
-				Assert.Equal(roll < 15 ? 10 : 9, CombatHandler.essence);
-				// Once used, Skill1 is refused a second time.
-				Assert.Contains("Skill1 is not interactable", game.Do("press Skill1"));
-			}
+			Game game = new Game(seed: 8);
+			Chest chest = Object.FindObjectOfType<Chest>();
+			chest.chance = roll;
+			game.Enter(chest);
+			game.Do("press Skill1");
+			Assert.Equal(0, chest.damageChance);
+			Assert.Equal("common chest", chest.GetComponent<SpriteRenderer>().sprite.name);
+			// Roll 5 counts as trapped and costs no essence, leaving 10; roll 50 was not trapped
+			// and costs 1, from 10 to 9.
+			Assert.Equal(essence, CombatHandler.essence);
+			// Once used, Skill1 is refused a second time.
+			Assert.Contains("Skill1 is not interactable", game.Do("press Skill1"));
 		}
 
 		[Fact]
